The NicerOutline tests pin only three of the eight shifted copies: the first, the third's x and the fifth's y. A copy that moved the wrong way, or landed in the wrong slot, would go unnoticed, and so would a quad that shifted the original. Because the one distance used is (2, -3), the tests also cannot tell whether the signs follow the distance or are fixed. I want every copy's offset checked for two distances with different signs, the original quad shown to stay put, and the clamped distance shown to apply to the mirrored copies as well.

The outline test builds a Text with half alpha, adds a NicerOutline with an effectDistance of (2, -3) and runs one frame so the rebuild passes the quad through ModifyMesh. It then reads the mesh: 54 vertices, the last one in the text's colour (alpha 128), vertex 0 at (-50 + 2, -50 - 3), vertex 12 at x -50 - 2, vertex 24 at y -50, and vertex 0 with alpha 64. That is four position numbers across three copies out of eight. Copies two, four, six, seven and eight are never looked at for position. Nothing says the original quad, at index 48 onwards, is left where it was.

The comments already spell out part of the layout. The first copy is shifted by (x, y), the third by -x in x, and the fifth has no y shift. From that I take the order in pairs: (x, y), (x, -y), (-x, y), (-x, -y), then (x, 0), (-x, 0), (0, y), (0, -y). That is the usual eight-direction outline, and it agrees with every number the test already asserts. For (2, -3) it gives (2, -3), (2, 3), (-2, -3), (-2, 3), (2, 0), (-2, 0), (0, -3), (0, 3). So vertex 12, the start of copy 2 when counting from zero, sits at x -50 - 2, and vertex 24, the start of copy 4, sits at y -50. Both match the present asserts.

A single distance cannot tell signs that follow the distance from signs that are fixed. An implementation that always put copy 0 at (+|x|, -|y|) would pass every check now in place, because 2 is positive and -3 is negative. So I want a second distance with both signs flipped, (-5, 4). Under the order above, copy 0 is then (-5, 4), copy 1 (-5, -4), copy 2 (5, 4), copy 3 (5, -4), copy 4 (-5, 0), copy 5 (5, 0), copy 6 (0, 4) and copy 7 (0, -4). Negative components are clearly accepted, since the clamp test sets -700 and reads back -600, and 5 and 4 are far inside the 600 clamp.

That gives sixteen cases, which fit a Theory with InlineData. Each row carries the copy index, the distance, and the expected dx and dy. The file already uses this pattern for the edge modifier, with one row per side. I prefer that to one long Fact with a loop over the copies, because a failure then names the copy and the distance that broke.

I don't want the theory to rest on knowing every corner of the quad. So it compares each of a copy's six vertices with the matching vertex of the original, mesh[48 + i], and asserts that the difference in x and y is exactly (dx, dy). This checks the whole copy, not just its first vertex. If a copy had only some of its vertices moved, or vertices in the wrong order, it would fail. The values are small whole numbers added to -50 or 50, so the float comparison is exact. In the same loop I also assert alpha 64 on every copy vertex. The existing test reads that value only for vertex 0, and it comes from 128 * 128 / 255 with useGraphicAlpha on by default, as that test already shows.

The theory needs an outlined label for each row. Building one takes the same five steps the first outline test runs: new GameObject, Text, colour, NicerOutline, distance, then Engine.Frames(1) before the mesh exists. I put those in a small private static helper beside the existing Destroy<T> helper. It takes the distance and returns text.mesh. I leave the two existing Facts as they are. The clamp test has to read effectDistance back before the frame runs, and it also turns off useGraphicAlpha, so forcing it through the helper would only make it harder to read. The helper carries the comment about the mesh staying null until a frame ends, since that is the non-obvious reason it calls Frames.

The original quad deserves its own check in the first test. There the comment already says the original comes last in the text's colour, and vertex 0 of the first copy is described as the corner (-50, -50) moved by the distance. So vertex 48, the original's first vertex, must sit at (-50, -50) exactly. I add that next to the alpha 128 assert on mesh[53]. It ties the theory's relative comparison to a fixed point. If the outline shifted the original along with the copies, the theory's differences could still come out right, but this assert would fail.

The clamp test shows that 900 and -700 become 600 and -600, and that copy 0 has x -50 + 600. It doesn't show that the clamped value also feeds the mirrored copies. Under the order above, copy 2 at vertex 12 is shifted by (-x, y). With the clamped distance (600, -600) that gives x -50 - 600, and copy 0's y is -50 - 600. Two more asserts there cover the negative side of the clamp in the mesh itself, not only in the property. A mistake that clamped only the first copy's distance would then show up.

Edge cases are few. A zero component makes copies coincide. That doesn't break the order, but it would make the theory unable to tell copies apart, so neither distance has a zero. The second distance stays under the clamp, so the theory never mixes the clamp into its expectations. The clamp test keeps that job. The theory uses the default useGraphicAlpha, so the 64 it expects follows from the half-alpha colour set in the helper, and it agrees with the first test.

As a worked example, take the row (1, 2, -3, 2, 3). Here mesh[6] must be mesh[48] moved by (2, 3). With the original corner at (-50, -50) that is (-48, -47). Today nothing reads mesh[6] at all. For the row (6, -5, 4, 0, 4), mesh[36] through mesh[41] must equal the original's vertices with y raised by 4 and x unchanged, each with alpha 64.

The header comment lists what the file checks. I extend its NicerOutline entry to say that the shift of each of the eight copies is pinned, and carry the rest of that line onto a new short line, leaving the next line as it is.

No existing assert is loosened or removed. The two present tests keep every check they have and gain a few, and the new helper is private to the test class. Nothing outside the tests calls into this class, so no name anyone relies on changes.

@@ -1,6 +1,7 @@
 /*
  * Checks UI effects and helpers against the engine stubs: the procedural image's corner modifiers
- * and their ModifierID names, the NicerOutline mesh effect, the shared EmptySprite, AnimationSpeed
+ * and their ModifierID names, the NicerOutline mesh effect and the shift of each of its eight
+ * copies, the shared EmptySprite, AnimationSpeed
  * under a stopped time scale, and TargetHolder across a scene change. Each test starts from the
  * engine reset that EngineTest gives it. Engine.Frames runs frames, and at the end of each one
  * dirty graphics rebuild their meshes and a requested scene is built, so mesh effects and scene
@@ -44,6 +45,17 @@
         Object.Destroy(obj.GetComponent<T>());
     }
 
+    private static List<UIVertex> OutlinedMesh(Vector2 distance)
+    {
+        GameObject label = new GameObject("Label");
+        Text text = label.AddComponent<Text>();
+        text.color = new Color(1, 1, 1, 0.5f);
+        label.AddComponent<NicerOutline>().effectDistance = distance;
+        // The text's mesh stays null until a frame ends and its rebuild runs.
+        Engine.Frames(1);
+        return text.mesh;
+    }
+
     /// <summary>
     /// Read from the rows, x is the top-left corner, y top-right, z bottom-right and w bottom-left,
     /// so each side rounds the two components it shares with its neighbours.
@@ -79,6 +91,9 @@
         Assert.Equal(6 * 9, mesh.Count);
         // The original quad comes last, in the text's colour; each copy is shifted by the distance.
         Assert.Equal(128, mesh[53].color.a);
+        // The original itself is not moved: its first vertex stays at the rect's corner.
+        Assert.Equal(-50, mesh[48].position.x);
+        Assert.Equal(-50, mesh[48].position.y);
         // Vertex 0 is the rect's corner (-50, -50) in the first copy, moved by the distance (2,
         // -3).
         Assert.Equal(-50 + 2, mesh[0].position.x);
@@ -91,6 +106,42 @@
         Assert.Equal(64, mesh[0].color.a);
     }
 
+    /// <summary>
+    /// The copies go (x, y), (x, -y), (-x, y), (-x, -y), (x, 0), (-x, 0), (0, y), (0, -y) for the
+    /// distance (x, y); the second distance flips both signs so the rows show the signs follow it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, -3, 2, -3)]
+    [InlineData(1, 2, -3, 2, 3)]
+    [InlineData(2, 2, -3, -2, -3)]
+    [InlineData(3, 2, -3, -2, 3)]
+    [InlineData(4, 2, -3, 2, 0)]
+    [InlineData(5, 2, -3, -2, 0)]
+    [InlineData(6, 2, -3, 0, -3)]
+    [InlineData(7, 2, -3, 0, 3)]
+    [InlineData(0, -5, 4, -5, 4)]
+    [InlineData(1, -5, 4, -5, -4)]
+    [InlineData(2, -5, 4, 5, 4)]
+    [InlineData(3, -5, 4, 5, -4)]
+    [InlineData(4, -5, 4, -5, 0)]
+    [InlineData(5, -5, 4, 5, 0)]
+    [InlineData(6, -5, 4, 0, 4)]
+    [InlineData(7, -5, 4, 0, -4)]
+    public void NicerOutlineShiftsEachCopyByItsOwnOffset(int copy, float distanceX, float distanceY, float dx, float dy)
+    {
+        List<UIVertex> mesh = OutlinedMesh(new Vector2(distanceX, distanceY));
+        // Every vertex of the copy is the matching vertex of the original quad, which starts at
+        // 48, moved by the same offset, in the shadow's alpha of 64.
+        for (int i = 0; i < 6; i++)
+        {
+            UIVertex shifted = mesh[copy * 6 + i];
+            UIVertex original = mesh[48 + i];
+            Assert.Equal(original.position.x + dx, shifted.position.x);
+            Assert.Equal(original.position.y + dy, shifted.position.y);
+            Assert.Equal(64, shifted.color.a);
+        }
+    }
+
     [Fact]
     public void NicerOutlineClampsItsDistanceAndCanIgnoreTheTextAlpha()
     {
@@ -106,6 +157,9 @@
         // 64 that the text's half alpha gives.
         Assert.Equal(128, text.mesh[0].color.a);
         Assert.Equal(-50 + 600, text.mesh[0].position.x);
+        Assert.Equal(-50 - 600, text.mesh[0].position.y);
+        // The third copy mirrors x, so the clamp holds on the negative side too.
+        Assert.Equal(-50 - 600, text.mesh[12].position.x);
     }
 
     [Fact]
